The visit step and scheduling members of the admin service ignore what they are given. A missing step, an empty sequence or one holding a missing entry, a step id of zero or below, or an appointment offered as its own replacement all end in the same NotImplementedException as a correct call, so the caller never learns that the input was wrong. Such input, including a missing admin user or appointment, should be refused with the matching argument exception naming the parameter. Correct input must go on reporting that the operation is not implemented.

The members I am looking at take arguments and never read them. CreateVisitStep, EditVisitStep, the two delete members, CreateVisitStepSequence, GetAllVisitStepVisitSequence and OverrideAppointment each have a body that only throws NotImplementedException. A caller passing nonsense and a caller passing a sound value therefore get the same answer, and that answer points at the service when the fault may lie with the caller.

That matters although the operations do not exist yet. The signatures and summaries already set out a contract: a step to create, an id to delete by, an old appointment and a new one. What counts as unusable input follows from that contract and does not depend on how the work is later carried out. Settling it now means a caller with a bad argument finds out today, and whoever writes the real bodies starts from arguments that are known to be usable.

I could fill in the operations and let bad input surface along the way. I reject that, because it means deciding how steps and appointments are stored and expired, which is a much larger matter than bad input. I also don't want the members to return quietly on bad input. A delete that returns normally for id 0 would look like a success, and false from OverrideAppointment would be ambiguous, since its summary does not say what false means. Throwing fits members that already report by exception.

For the single step members the rule is simple: a null step gives ArgumentNullException with the parameter name "step". CreateVisitStep(null) throws NotImplementedException under the present lines and ArgumentNullException under the new ones. With a real VisitStep the call passes the check and reaches the same NotImplementedException as before. I look at nothing inside the step, because which of its fields are mandatory is a rule for the data model and would have to be checked there.

CreateVisitStepSequence has more ways to go wrong. The collection itself can be null, it can be empty, or it can hold a null among good entries. An empty collection asks for the creation of nothing, which is almost certainly a mistake by the caller, so I treat it as an ArgumentException and not as a harmless no-op. A null entry is the nastiest case, because a later implementation could store the entries before it and then fail halfway. Walking the whole collection first rules that out.

I walk it with a foreach instead of asking the collection whether it contains null. The parameter is an ICollection, so any implementation may arrive, and some collections refuse a null argument to Contains with an exception of their own. The loop only reads the entries and behaves the same for all of them. A list of two entries whose second is null gives NotImplementedException today; with the loop it gives ArgumentException for "sequence", and a list of two real entries still ends in NotImplementedException.

Three members take a bare stepId: DeleteVisitStepSequence, DeleteVisitStep and GetAllVisitStepVisitSequence. Zero is what an int holds when nobody has set it, so it is the likely value when a caller passes the id of a step that was never saved. Negative values are no more meaningful, assuming the keys are ordinary generated ones that count up from one, which is probably so. The condition is stepId <= 0, so 1 is the smallest id let through. DeleteVisitStep(0) moves from NotImplementedException to ArgumentOutOfRangeException, while DeleteVisitStep(5) keeps its present outcome.

Since that rule is the same in all three places, I put it in one small private static method, so the bound and the message cannot drift apart. It passes the rejected value to the exception, which helps when the id comes from a form or a query string. The null checks stay inline: each has its own parameter name, and a shared helper would save very little there.

OverrideAppointment is where the file's own wording gives the most interesting rule. The summary says the old appointment is marked as expired and a new one is scheduled with the new time. If both parameters are the same object, that one record would have to be expired and scheduled at once, and the old time would be lost. So after the three null checks I compare the two by reference and throw an ArgumentException for "newAppointment". I do not compare times or ids: the summary does not say that two separate records with equal times are wrong. The null checks run in parameter order, so a call with several missing values names the first one.

Two comments become inaccurate if left alone. The one in CreateVisitStep says every visit step and sequence member below throws NotImplementedException, and the one in OverrideAppointment says the method throws it, full stop. Both should now say that this is what happens once the arguments are acceptable. The warning not to depend on these members has to survive, because they still do no work. I also add exception tags to the documentation of each member, so the new refusals can be read without opening the bodies.

As for callers, the web side builds this service with a parameterless constructor in its service locator and binds IAdminService to it in its container. No public signature or return type changes, so both keep compiling. The one visible difference is the exception type for bad input. Code that catches NotImplementedException specifically while passing a bad argument would now see an argument exception instead; I think such code is unlikely, but it is the thing to look for among the callers.

A test should pin the exact exception type and ParamName for each bad case, since ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException and a loose assertion would hide a mix-up. The cases are a null step for create and edit, a null, empty and null-holding sequence, ids 0 and -1 for the three id members, each missing argument of OverrideAppointment, and one appointment passed twice. Beside them, id 1, a one-entry sequence and two distinct appointments should still give NotImplementedException, so that the checks are shown not to reject good input.

@@ -30,10 +30,16 @@
         /// Create a visit step
         /// </summary>
         /// <param name="step"></param>
+        /// <exception cref="ArgumentNullException">step is null</exception>
         public void CreateVisitStep(VisitStep step)
         {
-            // Every visit step and sequence member below throws NotImplementedException, so
-            // callers must not depend on them.
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            // Valid arguments still end in NotImplementedException, here and in every visit step
+            // and sequence member below, so callers must not depend on them.
             throw new System.NotImplementedException();
         }
 
@@ -42,8 +48,28 @@
         /// Create visit step sequence object
         /// </summary>  
         /// <param name="sequence"></param>
+        /// <exception cref="ArgumentNullException">sequence is null</exception>
+        /// <exception cref="ArgumentException">sequence is empty or holds a null entry</exception>
         public void CreateVisitStepSequence(ICollection<VisitStepVisitSequence> sequence)
         {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+
+            if (sequence.Count == 0)
+            {
+                throw new ArgumentException("The sequence must hold at least one entry.", "sequence");
+            }
+
+            foreach (VisitStepVisitSequence entry in sequence)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The sequence must not hold a null entry.", "sequence");
+                }
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -51,8 +77,11 @@
         /// delete the step by id
         /// </summary>
         /// <param name="stepId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">stepId is zero or negative</exception>
         public void DeleteVisitStepSequence(int stepId)
         {
+            CheckStepId(stepId);
+
             throw new System.NotImplementedException();
         }
 
@@ -60,8 +89,11 @@
         /// delete the step by id
         /// </summary>
         /// <param name="stepId"></param>
+        /// <exception cref="ArgumentOutOfRangeException">stepId is zero or negative</exception>
         public void DeleteVisitStep(int stepId)
         {
+            CheckStepId(stepId);
+
             throw new System.NotImplementedException();
         }
 
@@ -69,8 +101,14 @@
         /// Edit visit step
         /// </summary>
         /// <param name="step"></param>
+        /// <exception cref="ArgumentNullException">step is null</exception>
         public void EditVisitStep(VisitStep step)
         {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -88,9 +126,24 @@
         /// </summary>
         /// <param name="stepId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">stepId is zero or negative</exception>
         public ICollection<VisitStepVisitSequence> GetAllVisitStepVisitSequence(int stepId)
         {
+            CheckStepId(stepId);
+
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Refuse an id that cannot belong to a saved visit step
+        /// </summary>
+        /// <param name="stepId"></param>
+        private static void CheckStepId(int stepId)
+        {
+            if (stepId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepId", stepId, "The visit step id must be greater than zero.");
+            }
         }
         #endregion
 
@@ -106,10 +159,33 @@
         /// <param name="oldAppointment"></param>
         /// <param name="newAppointment"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">any of the arguments is null</exception>
+        /// <exception cref="ArgumentException">both appointments are the same object</exception>
         public virtual bool OverrideAppointment(AppUser adminUser, Appointment oldAppointment, Appointment newAppointment)
         {
-            // Throws NotImplementedException; the summary describes intended behaviour that is not
-            // performed here.
+            if (adminUser == null)
+            {
+                throw new ArgumentNullException("adminUser");
+            }
+
+            if (oldAppointment == null)
+            {
+                throw new ArgumentNullException("oldAppointment");
+            }
+
+            if (newAppointment == null)
+            {
+                throw new ArgumentNullException("newAppointment");
+            }
+
+            // One record cannot be expired and scheduled at the same time.
+            if (ReferenceEquals(oldAppointment, newAppointment))
+            {
+                throw new ArgumentException("An appointment cannot replace itself.", "newAppointment");
+            }
+
+            // Valid arguments still end in NotImplementedException; the summary describes intended
+            // behaviour that is not performed here.
             throw new System.NotImplementedException();
         }
 
